In the jump planning panel, the docking fee row can appear or vanish while the player moves the jump-distance slider, but the rows are only arranged when the panel opens. If the fee shows up later, its label is never translated or measured by the panel, and its amount stays at the authored position while the flight time value has already been pulled left alone. If the fee goes away, the flight time value keeps its old place. The flight time and docking fee rows should look the same for a given slider setting whether the panel opened there or was dragged there.

The panel hides the docking fee when the price is not positive and shows it when it is. That decision is taken every time the figures are printed, and the header comment says Update reprints whenever the slider changes. The arrangement of the rows, however, sits entirely behind the fromEnable check. So the set of visible rows can change during a slider drag while the layout that depends on that set cannot.

The dependency is explicit in the layout code. It asks whether dockingFeeLabel is active, and the answer decides two things: whether that label receives its TranslateTextIfNotTranslated and Calculate messages, and whether the flight time value moves together with the fee value or alone. Both answers are taken once, at opening, and then go stale as soon as the fee row flips.

Some numbers make the visible effect clear. Take a limit of 0.9, an authored gap of 1.5 between the flight time label and its value, and an authored gap of 1.2 in the fee row. If the panel opens with no fee, the present code moves the flight time value left by 1.5 minus 0.9, which is 0.6. The player then drags the slider to a setting with a fee. The fee value becomes active at its authored position, with its gap of 1.2, while the flight time value stays 0.6 to the left of its own. The two values are meant to share a shift, and here one has it and the other does not.

Opening the panel directly at that second setting gives a different picture from the same code. Both gaps exceed 0.9, the smaller excess is 0.3, and both values move by 0.3, leaving gaps of 1.2 and 0.9. With the new behaviour, dragging to that setting also restores the authored positions first and then moves both by 0.3. The way the player reaches a setting no longer matters to where these rows stand, leaving aside any small difference in text width.

The reverse direction is milder but has the same cause. If the panel opens with the fee shown, both values move by 0.3. When the fee then vanishes, the flight time value keeps a gap of 1.2, although opening without a fee would have closed it to 0.9. So I want the rows arranged again on both transitions, not only when the fee appears.

The label itself is the other half of the problem. A fee label that is inactive at opening gets neither message from this panel, and nothing here sends them later. Its own component probably does some translation when it wakes, but the code on the enable path clearly does not rely on that, so I do not want to rely on it either. Sending both messages when the row appears puts it on the same footing as a row that was there from the start.

To detect the transition I compare the label's activeSelf with price > 0 just before the branch that switches the row. The order matters: once SetActive has run, the old state is gone and the comparison would always say that nothing changed. Reading the object's own state also avoids a separate field that could drift from what is on screen. On the first opening the authored state of the label is irrelevant, because fromEnable already forces the layout.

The simplest alternative is to drop the fromEnable condition and lay everything out on each print. I decide against it because the gaps are measured from the rendered bounds of the values, and their text changes width as the slider moves. Depending on how the text is anchored, the values could jitter sideways during a drag. It would also send the messages to all labels on every change. Running the layout only when the fee row comes or goes limits any jump to the moment when the panel visibly changes anyway.

Another option is to place the fee value permanently beside the flight time value, or to reserve its space even when it is hidden. That would alter how the panel looks when it opens without a fee, where the flight time value currently moves by its own full excess. Nothing suggests that this behaviour is wrong, so I keep the existing rules and only make them apply at the right times.

The thrust time and fuel rows do not take part in this. The question of which rows are visible, as asked in the layout, concerns only the docking fee, so their arrangement can stay tied to enabling. That gives a natural split: the upper pair remains where it is in Print, and the lower pair goes into its own method, LayoutFlightTimeAndFee, which Print calls on enable or when the fee has flipped. It runs after the fee block has set the row's state, and it works from that state.

Repeated layouts would be dangerous if each shift started from the previous one, since the values would creep left at every crossing. The new method therefore puts both values back to posFlightTime_org and posDockingFeeTime_org before measuring anything. Both are restored even when the fee is hidden, so the fee value always waits at its authored place. The comment on the saved originals speaks of each enable, which becomes too narrow, so it has to speak of each layout; the header and the comment above the upper pair need the same care.

Inside the method I express the shift as an excess over the limit. The flight time row gives the first excess, and when the fee is shown the smaller of the two excesses wins. If the result is not positive, nothing moves. This matches the present conditions: with a fee, both gaps must exceed the limit for either value to move, and without one only the flight time gap counts. A gap exactly equal to the limit still causes no movement. With a flight gap of 1.5 and a fee gap of 0.8, the smaller excess is negative and both values stay put, as they do on opening today.

The displayed figures and the map marker are untouched by this. The existing travel tests read the numbers in the value labels and compare the marker with the mapped fleet position, and they call Jump on the window; none of that depends on where the value labels stand. The public members keep their names and meaning, and the new method is private, so callers have nothing to adapt to.

A test should open the window at a slider setting without a fee, move to one with a fee, and compare the positions of flightTimeValue and dockingFeeValue with those of a window opened directly at the second setting. It should also go the other way and check the flight time value alone. Crossing back and forth several times and finding the same positions would pin down that shifts do not accumulate. A check that the fee label receives both messages when it first appears would cover the translation side; whether the test setup can provide realistic renderer bounds still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the jump planning panel. OnEnable takes the target fleet from JumpManager and the
  * squadron's fuel limit. Print turns the distance to that fleet and the jump-distance slider into
  * thrust time, flight time, fuel use and docking fee, lays out the labels, and moves the map
- * marker to where the fleet will be on arrival; Update reprints whenever the slider changes. Jump
+ * marker to where the fleet will be on arrival; Update reprints whenever the slider changes, and
+ * the flight time and fee rows are laid out again if the docking fee comes or goes. Jump
  * runs TryJump, which asks for confirmations, burns fuel and hands off to JumpManager.Jump;
  * OnDisable saves the settings and hides the marker.
  */
@@ -38,8 +39,9 @@
     private float distance;
     public Transform jumpPos;
     /// <summary>
-    /// Originals are captured in Awake so each enable starts from the authored colours and
-    /// positions, and the left shifts made in Print do not add up.
+    /// Originals are captured in Awake so each layout starts from the authored colours and
+    /// positions, and the left shifts of the values do not add up, however often the rows are
+    /// laid out.
     /// </summary>
     Color colorThrustTimeValue_org;
     Color colorFlightTimeValue_org;
@@ -127,6 +129,10 @@
         {
             flightTimeValue.color = colorFlightTimeValue_org;
         }
+
+        // Read before the row is switched below; afterwards the previous state is lost.
+        bool feeToggled = dockingFeeLabel.gameObject.activeSelf != (price > 0);
+
         if (price > 0)
         {
             dockingFeeLabel.gameObject.SetActive(true);
@@ -139,26 +145,18 @@
             dockingFeeValue.gameObject.SetActive(false);
         }
 
-        // Layout runs only on enable: the labels are translated and recalculated through
-        // SendMessage, then each value is pulled left toward its label.
+        // The thrust and fuel rows do not depend on the docking fee, so they are laid out only on
+        // enable: the labels are translated and recalculated through SendMessage, then each value
+        // is pulled left toward its label.
         if (fromEnable)
         {
             thrustTimeValue.transform.localPosition = posThrustTime_org;
             fuelValue.transform.localPosition = posFuel_org;
-            flightTimeValue.transform.localPosition = posFlightTime_org;
-            dockingFeeValue.transform.localPosition = posDockingFeeTime_org;
 
             thrustTimeLabel.gameObject.SendMessage("TranslateTextIfNotTranslated");
             thrustTimeLabel.gameObject.SendMessage("Calculate");
             fuelLabel.gameObject.SendMessage("TranslateTextIfNotTranslated");
             fuelLabel.gameObject.SendMessage("Calculate");
-            flightTimeLabel.gameObject.SendMessage("TranslateTextIfNotTranslated");
-            flightTimeLabel.gameObject.SendMessage("Calculate");
-            if (dockingFeeLabel.gameObject.activeSelf)
-            {
-                dockingFeeLabel.gameObject.SendMessage("TranslateTextIfNotTranslated");
-                dockingFeeLabel.gameObject.SendMessage("Calculate");
-            }
 
             float limit = value2labelMaxDist * MUI_data.scale;
 
@@ -183,38 +181,13 @@
                 v.x -= move;
                 fuelValue.transform.position = v;
             }
-
-            b1 = flightTimeLabel.GetComponent<Renderer>().bounds;
-            b2 = flightTimeValue.GetComponent<Renderer>().bounds;
-            dist1 = b2.min.x - b1.max.x;
-            if (dockingFeeLabel.gameObject.activeSelf)
-            {
-                b3 = dockingFeeLabel.GetComponent<Renderer>().bounds;
-                b4 = dockingFeeValue.GetComponent<Renderer>().bounds;
-                dist2 = b4.min.x - b3.max.x;
-
-                if (dist1 > limit && dist2 > limit)
-                {
-                    float move = Mathf.Min(dist1, dist2) - limit;
-                    Vector3 v = flightTimeValue.transform.position;
-                    v.x -= move;
-                    flightTimeValue.transform.position = v;
-                    v = dockingFeeValue.transform.position;
-                    v.x -= move;
-                    dockingFeeValue.transform.position = v;
-                }
-            }
-            else
-            {
-                // With the fee hidden, the flight time value moves alone, by its own excess.
-                if (dist1 > limit)
-                {
-                    float move = dist1 - limit;
-                    Vector3 v = flightTimeValue.transform.position;
-                    v.x -= move;
-                    flightTimeValue.transform.position = v;
-                }
-            }
+        }
+
+        // The slider can show or hide the fee row while the window is open, and the lower rows
+        // are arranged differently with and without it.
+        if (fromEnable || feeToggled)
+        {
+            LayoutFlightTimeAndFee();
         }
 
         FleetsPaths.Update(flightTime);
@@ -222,6 +195,56 @@
         // Places the marker at the target fleet's predicted position after flightTime, converted
         // to map coordinates.
         jumpPos.localPosition = SpaceMap.Space2Map(fleet.GetPositionInTime(flightTime, 0));
+    }
+
+    /// <summary>
+    /// Arranges the flight time and docking fee rows, starting from their authored positions.
+    /// Expects the value texts and the fee row's visibility to be up to date. Runs on enable and
+    /// each time the fee row appears or disappears.
+    /// </summary>
+    void LayoutFlightTimeAndFee()
+    {
+        bool feeShown = dockingFeeLabel.gameObject.activeSelf;
+
+        flightTimeValue.transform.localPosition = posFlightTime_org;
+        dockingFeeValue.transform.localPosition = posDockingFeeTime_org;
+
+        flightTimeLabel.gameObject.SendMessage("TranslateTextIfNotTranslated");
+        flightTimeLabel.gameObject.SendMessage("Calculate");
+        if (feeShown)
+        {
+            dockingFeeLabel.gameObject.SendMessage("TranslateTextIfNotTranslated");
+            dockingFeeLabel.gameObject.SendMessage("Calculate");
+        }
+
+        float limit = value2labelMaxDist * MUI_data.scale;
+
+        // With the fee hidden, the flight time value moves alone, by its own excess.
+        Bounds labelBounds = flightTimeLabel.GetComponent<Renderer>().bounds;
+        Bounds valueBounds = flightTimeValue.GetComponent<Renderer>().bounds;
+        float move = valueBounds.min.x - labelBounds.max.x - limit;
+
+        // With the fee shown, both values move by the smaller excess so they stay aligned.
+        if (feeShown)
+        {
+            labelBounds = dockingFeeLabel.GetComponent<Renderer>().bounds;
+            valueBounds = dockingFeeValue.GetComponent<Renderer>().bounds;
+            move = Mathf.Min(move, valueBounds.min.x - labelBounds.max.x - limit);
+        }
+
+        if (move <= 0.0f)
+            return;
+
+        Vector3 v = flightTimeValue.transform.position;
+        v.x -= move;
+        flightTimeValue.transform.position = v;
+
+        if (feeShown)
+        {
+            v = dockingFeeValue.transform.position;
+            v.x -= move;
+            dockingFeeValue.transform.position = v;
+        }
     }
 
     /// <summary>
